When someone adds an item to the `ConnectionDefinitions` or `Items` collection of a XamDiagram in the designer, the choices come up under raw class names. `ConnectionDefinition` and `ConnectionSourceDefinition` differ only by a word buried in the middle, so it is easy to pick the wrong one. Please have the designer offer these four types under names with spaces between the words, such as "Connection Source Definition" and "Diagram Node". The types on offer, their order and the objects that get created should stay as they are. Only the displayed names should change.

`AddCustomAttributes` registers one `NewItemTypesAttribute` for each of two collection properties on `XamDiagram`. For `ConnectionDefinitions` it lists `ConnectionDefinition` and `ConnectionSourceDefinition`, and for `Items` it lists `DiagramNode` and `DiagramConnection`. Both attributes are built from the types alone, so nothing here says how the choices should be labelled. The designer then uses the stock `NewItemFactory`, whose display name for a type is simply its class name.

That is weakest on the connection pair. The two names share their first and last words and run together without a break, so the word "Source" is the only thing that separates them and it sits in the middle. The pair on `Items` is easier to tell apart, but it reads just as much like code. I want both properties treated alike, because a designer that spaces names in one list and not in the other would look like a mistake.

The design-time library already has a hook for this. `NewItemTypesAttribute` has a `FactoryType` property, and a class derived from `NewItemFactory` can override `GetDisplayName`. I override only that method. Creating the instance and supplying an image stay with the base class, so picking an entry still produces the same object as today. The type lists keep their order too, since I pass the same arguments in the same sequence.

For the text itself I considered a fixed table from each type to a label. A table would allow freer wording, but it is a second list to maintain next to the registrations, and a type added to one and forgotten in the other would fall back to a raw name or fail. Splitting the class name at its capitals needs no upkeep and covers any type registered later. It also keeps every word of the real name, so someone who picks "Diagram Node" can still find `DiagramNode` in the documentation or in XAML. For that reason I do not strip the "Diagram" prefix either.

The splitting rule is small: a space goes before a capital letter when it is not the first character and the character before it is not a capital. With `ConnectionSourceDefinition`, the designer gets `ConnectionSourceDefinition` under the present lines. Under the new ones the capital C at position zero gets no space, while S and the later D each follow a lower-case n or e, so the result is "Connection Source Definition". `DiagramNode` goes from `DiagramNode` to "Diagram Node" in the same way.

A run of capitals stays together under this rule, so a name such as `XMLNode` would come out as "XMLNode" with no space before "Node". None of the four registered types has such a run, and a smarter rule for abbreviations would be code with nothing to exercise it. I state the behaviour in a comment so that whoever registers such a type knows what to expect.

Both registrations need the same factory, so I put the attribute construction in one helper, `ConstructNewItemTypesAttribute`, which takes the types and sets `FactoryType`. Setting it twice inline would work, but a third collection property could then easily miss it. The name follows the existing `ConstructToolboxBrowsableAttribute`. The factory is a nested internal class with its implicit public parameterless constructor. The designer has only a `Type` to work from, so it probably creates the factory by reflection, and that constructor is what it needs.

The signature of `AddCustomAttributes` does not change. The rest of this partial class, including its constructor, lives alongside and should therefore compile as before. The splitting uses a `StringBuilder`, which calls for the `System.Text` import. The opening comment says that this method tells the designer which item types it may create; that remains true but becomes incomplete, so I extend it to mention the names.

A test should pin the four display names exactly, by asking the factory for each registered type. It should also check that each attribute still lists its types in today's order and that its `FactoryType` is the new factory, since a missing assignment would silently bring the raw names back. Creating a `DiagramNode` through the factory and checking its type would confirm that instance creation is untouched. How the labels look in the collection editor itself still has to be checked by hand in the designer.

@@ -1,11 +1,13 @@
 /*
  * Supplies design-time metadata for the XamDiagram control. AddCustomAttributes tells the designer
- * which item types it may create in two collection properties. ConstructToolboxBrowsableAttribute
+ * which item types it may create in two collection properties, and has it show their names split
+ * into words instead of as raw class names. ConstructToolboxBrowsableAttribute
  * picks a toolbox visibility attribute from host flags. It builds the attribute by reflection from
  * a behavior enum value when the host supports that, and otherwise falls back to the fixed Yes and
  * No attributes.
  */
 using System;
+using System.Text;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -18,8 +20,8 @@
 
         private void AddCustomAttributes(AttributeTableBuilder builder)
         {
-            builder.AddCustomAttributes(typeof(XamDiagram), "ConnectionDefinitions", new NewItemTypesAttribute(typeof(ConnectionDefinition), typeof(ConnectionSourceDefinition)));
-            builder.AddCustomAttributes(typeof(XamDiagram), "Items", new NewItemTypesAttribute(typeof(DiagramNode), typeof(DiagramConnection)));
+            builder.AddCustomAttributes(typeof(XamDiagram), "ConnectionDefinitions", ConstructNewItemTypesAttribute(typeof(ConnectionDefinition), typeof(ConnectionSourceDefinition)));
+            builder.AddCustomAttributes(typeof(XamDiagram), "Items", ConstructNewItemTypesAttribute(typeof(DiagramNode), typeof(DiagramConnection)));
         }
 
         private static Attribute ConstructToolboxBrowsableAttribute(bool isVS, bool supportsToolboxBrowsableBehavior, bool hideFromToolbox, bool couldBeAddedToToolboxManually, bool shouldAddIfNotVS)
@@ -70,6 +72,48 @@
             return result;
         }
 
+        // Every collection property goes through here, so that all item types are offered under
+        // names from the same factory.
+        private static NewItemTypesAttribute ConstructNewItemTypesAttribute(params Type[] itemTypes)
+        {
+            NewItemTypesAttribute result = new NewItemTypesAttribute(itemTypes);
+            result.FactoryType = typeof(DiagramNewItemFactory);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        // Changes only the name shown for an item type; creating the item is left to the base class.
+        internal class DiagramNewItemFactory : NewItemFactory
+        {
+            public override string GetDisplayName(Type type)
+            {
+                return SplitIntoWords(type.Name);
+            }
+
+            private static string SplitIntoWords(string typeName)
+            {
+                StringBuilder words = new StringBuilder();
+
+                for (int i = 0; i < typeName.Length; i++)
+                {
+                    // A capital starts a new word unless it follows another capital, so a run of
+                    // capitals stays together with the word after it.
+                    if (i > 0 && char.IsUpper(typeName[i]) && !char.IsUpper(typeName[i - 1]))
+                    {
+                        words.Append(' ');
+                    }
+
+                    words.Append(typeName[i]);
+                }
+
+                return words.ToString();
+            }
+        }
+
         #endregion
     }
 }
